A rule's size on the review page is fixed when the rule is built, so it never reflects what the user has actually chosen. Let each rule also report how much is currently picked, counting both the whole-rule choice and individually confirmed media, and whether anything is picked at all. These figures should stay current as boxes are ticked. The existing full size must stay as it is.

The size figures on a rule, `Bytes` and `SizeText`, are get-only, so they describe what was found and never what is picked. The only live state here is `_isSelected`, an observable field that raises a change for `IsSelected` and nothing else. Media rows are confirmed individually, and nothing in the rule reacts when one of them is ticked. A view that wants to show the chosen amount for a rule therefore has to combine two kinds of checkbox itself and work out when to recompute.

I want that sum on the rule, since it owns both halves. `SelectedBytes` takes `RuleBytes` when the whole rule is chosen and adds the reclaimable bytes of `ConfirmedMedia`. `SelectedSizeText` formats it with `L.Bytes`, as `SizeText` is presumably formatted already. I also want `HasSelection`, because a total of zero is ambiguous: a rule can be chosen while its findings reclaim nothing. Making `SizeText` itself live would save a property, but it would change the meaning of a figure that is probably bound as the full size and read out in the accessible name, so it stays put.

Take a rule with `RuleBytes` of 150 and one media row of 30, preselected. Today `SizeText` is the same whether the rule is ticked or not, and confirming the media row tells the rule's listeners nothing. With the new members, `SelectedBytes` starts at 150, becomes 180 when the media row is confirmed, and drops to 30 when the rule is then unticked, with `HasSelection` still true. Clearing the media row too gives 0 and false. One guard matters: `IsSelected` has a public setter, and a bulk select could set it on a rule that is not selectable. Both members therefore require `IsRuleSelectable` alongside it, the same condition the constructor applies to preselection, so such a rule contributes nothing through that flag.

For freshness, the selection side is covered by `NotifyPropertyChangedFor` on the field, which the toolkit already in use provides. The media side needs a subscription per row in the constructor, filtered on `IsConfirmed`. The rows belong to the rule and live as long as it does, so I see no need to unsubscribe. Values are computed on read, so no running total can drift. Listeners will see extra `PropertyChanged` events with the new names. The results view model builds these items from grouped findings and flattens them across groups, and that keeps working because the constructor signature is the same. Whether it listens to every property name without filtering still has to be checked, though the worst outcome should be a redundant recompute.

A test should pin the 150, 180, 30, 0 sequence, and check that each toggle raises all three new names. It should also cover setting `IsSelected` on a rule that cannot be selected, expecting 0 and false, and a chosen rule whose findings reclaim zero bytes, expecting 0 and true.

@@ -66,6 +66,18 @@
         // Assigning the backing field avoids raising PropertyChanged during construction.
         // Preselection requires both the risk's IsPreselected and rule selectability.
         _isSelected = Risk.IsPreselected() && IsRuleSelectable;
+        // The media rows belong to this rule and live as long as it does, so the handlers are
+        // never detached.
+        foreach (var item in MediaItems)
+        {
+            item.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(UserMediaItemViewModel.IsConfirmed)) return;
+                OnPropertyChanged(nameof(SelectedBytes));
+                OnPropertyChanged(nameof(SelectedSizeText));
+                OnPropertyChanged(nameof(HasSelection));
+            };
+        }
     }
 
     public IReadOnlyList<Finding> Findings { get; }
@@ -102,7 +114,22 @@
     public Uri? EvidenceUri =>
         Uri.TryCreate(Evidence, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps ? uri : null;
     public bool HasEvidence => EvidenceUri is not null;
-    [ObservableProperty] private bool _isSelected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedBytes), nameof(SelectedSizeText), nameof(HasSelection))]
+    private bool _isSelected;
+
+    /// <summary>
+    /// The bytes currently chosen: the rule's own findings when the rule is selected, plus each
+    /// confirmed media finding. IsSelected counts only on a rule that is selectable.
+    /// </summary>
+    public long SelectedBytes =>
+        (IsSelected && IsRuleSelectable ? RuleBytes : 0) + ConfirmedMedia.Sum(x => x.File.ReclaimableBytes);
+    public string SelectedSizeText => L.Bytes(SelectedBytes);
+    /// <summary>
+    /// True when anything is chosen, even if the chosen findings reclaim zero bytes.
+    /// </summary>
+    public bool HasSelection => (IsSelected && IsRuleSelectable) || ConfirmedMedia.Any();
+
     public long Bytes { get; }
     public string SizeText { get; }
     public string CountText { get; }
